Uploading a clip to a group of speakers quietly does nothing on any speaker that already has a clip of that name. Someone with a corrected recording must remove the old clip first, and gets no hint that nothing was sent.

Let callers of the group upload ask for an existing clip of the same name to be replaced. Uploads that don't ask must behave as today. A speaker whose old clip cannot be removed should get no second copy, and an unreadable local file must not cost a speaker its clip. A full-storage failure after the old clip is gone should not count as minor. Later removals must not use the replaced clip's old number.

The per-speaker upload lists the clips on the speaker, compares each listed name with the file name stripped of its extension, and returns as soon as one matches. That return raises no error and tracks no event. For a first rollout this is sensible, because running the upload again leaves speakers that already have the clip alone. For a corrected recording it is a trap: the content differs, the name does not, and the method never compares content.

Take a file called doorbell.wav and a speaker that lists a clip named doorbell with number 3. At present the stripped name is doorbell, the duplicate check is true, and the method returns before the file is even read. The speaker keeps playing the old recording, and the task completes just as it does after a successful upload.

I want replacement to be something the caller asks for. Making it the default would turn every repeated upload into a removal and a transfer, and would change what existing calls do. An optional replaceExisting argument that defaults to false, on both the group method and the per-speaker method, keeps current call expressions compiling and keeps the early return for them. It also fits the optional-argument style the class probably already uses for its listing options.

Composing the existing group methods from outside, a removal followed by an upload, is the obvious alternative. I don't favour it, because RemoveClipOnSpeakersAsync takes its clip numbers from the cache filled by a group listing. Without such a listing it has no number to work with, and an old listing can hold an outdated one. The upload already asks the speaker for its current clips, so the number found there is the right one to remove by. Doing both steps per speaker also means one speaker's failed removal stops only that speaker's upload.

Order matters within a replacement. I could upload first and remove afterwards, which would keep the old clip if the transfer fails. That needs room for both recordings, and it relies on the device accepting two clips with one name, which I cannot assume. Removing first frees the space and never creates a duplicate. The price is a window in which the speaker has no clip, so I want everything that can fail locally to happen before that window opens.

For that reason the file is read and the device driver is constructed before anything is removed. If doorbell.wav is missing from the directory, the read throws while clip 3 is still on the speaker, and the exception leaves the method as it does for a new clip today. Only the upload request itself remains after the removal.

The removal helper currently returns a plain Task, and it handles driver errors by reporting them, so awaiting it says nothing about success. An upload that followed blindly could put a second doorbell beside the first. I'll have it return whether the speaker answered the request with a non-empty response, starting from false so that reported driver errors and the recognised guid fault also count as failures. Other exceptions are still rethrown. The group removal should need no change, since a Task of bool can be used wherever a Task is expected, though its use of the helper is worth confirming when this is built.

An empty removal response is ambiguous: the speaker may have acted on the request before the connection dropped. I treat it as not removed, because the helper already reports it as a missing connection. Stopping there means the caller sees one error about the connection and no upload is attempted. Trying again later starts from a fresh listing, so it works whether or not the old clip survived.

Nothing in this method guarantees that a name occurs only once on a speaker, and the present check only asks whether any clip matches. I therefore collect every match. Suppose chime is listed as numbers 2 and 5. With replacement requested, 2 is removed, then 5, then the new file is sent. If the removal of 5 gets an empty response, the error is reported and the upload is skipped; 2 is gone, 5 remains, and no third copy appears. Without the request, the two matches lead to the same early return as now.

The cache needs care, because replacement makes part of it wrong in a new way. If a group listing recorded doorbell as number 3 and the replacement gets another number, a later group removal would still send 3, which by then may mean nothing or belong to a different clip. So after each successful removal during a replacement I drop that number from the speaker's cached list. The new clip is not put into the cache, which matches how an ordinary upload leaves it; the next group listing picks it up. AudioGroupController keeps these services in a dictionary keyed by audio group, so one instance and its cache can probably live through many operations.

Group uploads start together, and their continuations may run on different threads when there is no synchronization context. Several speakers could then write to the cache at the same moment, which a plain Dictionary does not support. Backing the field with a ConcurrentDictionary solves that, while the declared IDictionary type keeps existing reads and writes compiling. I also store a filtered copy of the list instead of removing from it in place, so code walking the old list is not disturbed. Two operations changing the same speaker's entry at once could still overwrite each other, but that is a caller running conflicting work on one speaker, and I don't want a lock for it.

Full storage is the other place where the meaning shifts. Today that failure always sets IsMinor to true, which is fair when the speaker merely lacks a new clip. In a replacement, the old recording may fit while a longer new one does not, and by then the old one is gone. I keep a flag outside the try block, set it once all matches are removed, and derive IsMinor from its negation. An ordinary upload still yields true; a replacement that has removed doorbell yields false. The tracked event names stay as they are, and so does the wrapped exception.

I considered putting the old recording back after a failed upload, but nothing in this method holds the audio that was on the speaker; it has only the listed name and number. The honest outcome is to report the failure through the existing event, with the speaker attached. The comment on the new argument has to say plainly that a failed transfer leaves that speaker without the clip, so whoever offers this in the interface can word the choice properly.

Tests should pin down the default first: a matching name sends neither a removal nor an upload. With replacement requested, the removal for number 3 must precede the upload, and a speaker without a match must get only the upload. A missing file must produce no removal request, and an empty removal response must produce no upload. After a successful replacement, a group removal without a new listing must not send number 3. Full storage should be checked both ways, minor for a plain upload and not minor once the old clip is gone. The driver is created inside these methods, so such tests probably need a simulated device.

@@ -2,12 +2,16 @@
  * Manages audio clips and volume on a group of network speakers by sending CGI requests through a
  * device driver for each speaker. Listing clips across speakers fills the clipsOnDevice cache.
  * RemoveClipOnSpeakersAsync reads that cache to find each speaker's own clip number, so a group
- * listing must run before a removal. Volume changes first read the speaker's gain definitions and
+ * listing must run before a removal. Uploads leave a speaker alone when it already has a clip of
+ * the same name, unless the caller asks for that clip to be replaced; a replacement looks up the
+ * clip number on the speaker itself and does not depend on the cache.
+ * Volume changes first read the speaker's gain definitions and
  * then post the level that the requested percentage maps to. Device failures are mostly reported
  * through OnErrorOccurred with the speaker's FQID rather than thrown; exceptions that are neither
  * driver errors nor the recognised guid fault propagate to the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -51,7 +55,9 @@
         private readonly string formContentType = "multipart/form-data; boundary=" + MultipartBoundary;
 
         // One request to grab the installed clips on each speaker. These could differ.
-        private readonly IDictionary<FQID, List<MediaClip>> clipsOnDevice = new Dictionary<FQID, List<MediaClip>>();
+        // Uploads that replace clips run concurrently and each may update its own speaker's entry,
+        // so the dictionary must tolerate simultaneous writes.
+        private readonly IDictionary<FQID, List<MediaClip>> clipsOnDevice = new ConcurrentDictionary<FQID, List<MediaClip>>();
         private readonly IDictionary<FQID, OutgoingSpeakerController> outgoingSpeakerControllers = new Dictionary<FQID, OutgoingSpeakerController>();
 
         /// <summary>
@@ -215,10 +221,22 @@
             return Task.WhenAll(removeClipOnSpeakersTasks);
         }
 
-        public Task UploadClipOnSpeakersAsync(string directory, string clipName, List<FQID> speakers)
+        /// <summary>
+        /// Upload a clip to the specified speakers that belong to this audio group
+        /// </summary>
+        /// <param name="directory">Folder that holds the clip file.</param>
+        /// <param name="clipName">File name of the clip, including its extension.</param>
+        /// <param name="speakers">Speakers that should receive the clip.</param>
+        /// <param name="replaceExisting">
+        /// False leaves a speaker alone when it already has a clip of the same name. True removes
+        /// that clip before the new one is sent, so a speaker whose upload then fails is left
+        /// without the clip; the failure is reported through OnErrorOccurred or thrown, as for
+        /// any other upload.
+        /// </param>
+        public Task UploadClipOnSpeakersAsync(string directory, string clipName, List<FQID> speakers, bool replaceExisting = false)
         {
             // Select is lazy; WhenAll enumerates it once, which starts every upload concurrently.
-            IEnumerable<Task> tasks = speakers.Select(id => UploadClipOnSpeakerAsync(id, directory, clipName));
+            IEnumerable<Task> tasks = speakers.Select(id => UploadClipOnSpeakerAsync(id, directory, clipName, replaceExisting));
             return Task.WhenAll(tasks);
         }
 
@@ -304,8 +322,16 @@
             return null;
         }
 
-        protected internal async Task UploadClipOnSpeakerAsync(FQID id, string directory, string clipName)
-        {
+        /// <summary>
+        /// Uploads the clip to one speaker. A clip of the same name makes this a no-op, unless
+        /// replaceExisting is set; then the upload is only sent once the old clip is removed.
+        /// </summary>
+        protected internal async Task UploadClipOnSpeakerAsync(FQID id, string directory, string clipName, bool replaceExisting = false)
+        {
+            // Declared outside the try block because the error handling below needs to know
+            // whether the speaker has already lost its old clip.
+            bool existingClipRemoved = false;
+
             try
             {
                 // Queries the speaker directly instead of reading clipsOnDevice, so the duplicate
@@ -317,8 +343,11 @@
                     return;
                 }
 
-                bool clipAlreadyUploaded = clipsOnSpeaker.Any(c => c.Name == Path.GetFileNameWithoutExtension(clipName));
-                if (clipAlreadyUploaded)
+                var clipNameWithoutExtension = Path.GetFileNameWithoutExtension(clipName);
+                List<MediaClip> existingClips = clipsOnSpeaker
+                    .Where(c => c.Name == clipNameWithoutExtension)
+                    .ToList();
+                if (existingClips.Count > 0 && !replaceExisting)
                 {
                     return;
                 }
@@ -327,7 +356,21 @@
                 // the query string below carries the name without it.
                 byte[] data = GetByteDataFromMediaClip(directory, clipName);
                 DeviceDriver deviceDriver = new DeviceDriver(NetworkDeviceFactory.Create(id));
-                var clipNameWithoutExtension = Path.GetFileNameWithoutExtension(clipName);
+
+                // The old clip goes only after the file is read and the driver is created, so a
+                // missing file does not cost the speaker the clip it has.
+                if (existingClips.Count > 0)
+                {
+                    if (!await RemoveExistingClipsAsync(id, existingClips))
+                    {
+                        // The failed removal has already been reported; uploading now would leave
+                        // two clips with the same name on the speaker.
+                        return;
+                    }
+
+                    existingClipRemoved = true;
+                }
+
                 // Upload is addressed by the name without extension, which the duplicate check
                 // above also compares against listed names.
                 string response = await deviceDriver.SendPostCommandAsync(this.mediaclipCgiPath, string.Format(this.uploadClipPath, clipNameWithoutExtension), data, this.formContentType);
@@ -350,10 +393,12 @@
                 };
 
                 // A full storage is flagged as minor so handlers can treat it apart from other
-                // failed uploads; the two cases are tracked as separate events.
+                // failed uploads; the two cases are tracked as separate events. It is not minor
+                // when a replacement has already removed the old clip, because the speaker is then
+                // left without any clip of that name.
                 if (e.Message == AudioErrors.FullStorage)
                 {
-                    audioException.IsMinor = true;
+                    audioException.IsMinor = !existingClipRemoved;
                     Tracker.Instance.TrackEvent("Storage Full On Speaker");
                 }
                 else
@@ -510,14 +555,54 @@
             return isGuidException;
         }
 
-        private async Task RemoveClipOnSpeakerAsync(FQID id, int clipNumber)
-        {
+        /// <summary>
+        /// Removes the given clips one at a time to make room for their replacement. Stops at the
+        /// first clip that cannot be removed and returns false.
+        /// </summary>
+        private async Task<bool> RemoveExistingClipsAsync(FQID id, List<MediaClip> existingClips)
+        {
+            foreach (MediaClip existingClip in existingClips)
+            {
+                if (!await RemoveClipOnSpeakerAsync(id, existingClip.Number))
+                {
+                    return false;
+                }
+
+                ForgetCachedClip(id, existingClip.Number);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a replaced clip out of the speaker's cached listing. The new clip may get another
+        /// number, so a later removal must not use the old one.
+        /// </summary>
+        private void ForgetCachedClip(FQID id, int clipNumber)
+        {
+            if (clipsOnDevice.TryGetValue(id, out List<MediaClip> cachedClips))
+            {
+                // A new list is stored instead of changing the cached one, which may be in the
+                // middle of an enumeration elsewhere.
+                clipsOnDevice[id] = cachedClips.Where(c => c.Number != clipNumber).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the speaker answered the removal request, and false when the failure
+        /// has been reported through ErrorOccurred.
+        /// </summary>
+        private async Task<bool> RemoveClipOnSpeakerAsync(FQID id, int clipNumber)
+        {
+            bool removed = false;
+
             try
             {
                 var deviceDriver = CameraAssistantDeviceDriverFactory.GetCompatibleDriverFromDevice(id);
                 // Removal is a GET request that addresses the clip by this speaker's own clip
                 // number.
                 string response = await deviceDriver.SendGetCommandAsync(this.mediaclipCgiPath, "action=remove&clip=" + clipNumber);
+                removed = !string.IsNullOrEmpty(response);
                 if (string.IsNullOrEmpty(response))
                 {
                     this.ErrorOccurred(
@@ -548,6 +633,8 @@
                     throw;
                 }
             }
+
+            return removed;
         }
     }
 }
